On the organization unit wrapper, changing one sub-unit means reading the whole list, coping with null when there is none, and writing everything back. Callers should be able to append a single sub-unit, or remove the first matching one and learn whether it was there.

Sub-units can only be handled as a whole today. The getter returns whatever accessor.GetSubValues() gives, and SetSubUnits replaces the full set behind the current unit and must not be handed null. The accessor gives null rather than an empty array when there is nothing after the unit. A caller who wants to add one department therefore has to know about that null, build a new array and write it back, and the obvious shortcut of reading, extending and storing fails on exactly the simplest organization.

I put both operations on the wrapper, next to the getter and setter they combine, and route them through the same accessor calls. Turning null into an empty array in the getter would be a smaller step, but it changes what existing readers receive, and VCard 2 style cards hand this wrapper out for ORG. Working on GetUnits instead would also expose the unit itself to removal, whereas the sub-values leave it out. A List copy keeps both methods short and needs one more using directive.

Take units "Acme" with no sub-units. The getter gives null now, so a caller has nothing to append to; with the new method, adding "Sales" writes the sub-units "Sales" behind "Acme". With "Acme", "Sales", "East", removing "Sales" leaves "Acme", "East" and returns true, while removing "Acme" finds no sub-unit of that name, returns false and writes nothing.

Matching is exact and case-sensitive, only the first of several equal entries goes, and adding does not filter duplicates. Removing the last sub-unit passes an empty array, which the setter's comment does not forbid, but a test should pin down that only the unit remains. Tests should also cover the first append after null and the untouched value on a failed removal. Appending when no unit is set depends on the accessor and still has to be checked.

@@ -8,6 +8,7 @@
  */
 namespace Attendees
 {
+    using System.Collections.Generic;
     using Actions;
     using CalendarModel;
     using CalendarValues;
@@ -70,6 +71,27 @@
         {
             // Returns null, not an empty array, when there is at most one element.
             return accessor.GetSubValues();
+        }
+
+        public void AddSubUnit(string value)
+        {
+            // The accessor gives null when there are no sub-units yet.
+            var subUnits = new List<string>(accessor.GetSubValues() ?? new string[0]);
+            subUnits.Add(value);
+            accessor.SetSubValues(subUnits.ToArray());
+        }
+
+        public bool RemoveSubUnit(string value)
+        {
+            // Drops the first exact match only; without a match nothing is written.
+            var subUnits = new List<string>(accessor.GetSubValues() ?? new string[0]);
+            if (!subUnits.Remove(value))
+            {
+                return false;
+            }
+
+            accessor.SetSubValues(subUnits.ToArray());
+            return true;
         }
 
         public void SetSubUnits(string[] value)
